Once a repair step starts, its button should stop pulsing. Right now the first button's ping-pong pulse keeps running after it is clicked and its tool has slid in, and the later step buttons probably behave the same way. By the fuel step every button on screen is still throbbing, so the pulse no longer shows which step comes next. A clicked button should stop pulsing and return to its normal size. Designers should still be able to turn this off in the inspector and get today's behaviour, with every enabled button pulsing for the rest of the scene.

The pulse is the scene's only cue for which button to press next. In Start, btn1 gets an iTween.ScaleTo to 1.03 in x and y with LoopType.pingPong. The comment says this pulses btn1 between its scale and 1.03. When btn1 is clicked, btn1click disables its tk2dButton and starts the MoveTo that slides btn1tool in. Nothing stops the loop. btn1 keeps growing and shrinking after it is disabled, through the whole welding, tyre and buffing sequence, until the scene changes. The other click methods have the same shape: disable the button, then slide a tool in. The later buttons are probably started with the same ping-pong scale when they are enabled, so they almost certainly pile up the same way. By the time btn6 is enabled, six buttons are pulsing at once and the newest is no different from the ones already used.

I want a clicked button to stop pulsing and return to its resting size. That leaves only the button for the current step moving. The old behaviour should remain available as an inspector option, because someone may have tuned the scene expecting it.

First I have to pick the moment to stop. The click is the right one. At that point the button is disabled and can no longer be pressed, so any pulse after that invites a press that does nothing. Stopping it later, when the next button is enabled, would keep a dead button throbbing through the whole tool animation and the work on the truck. That is exactly the misleading part. The click methods are also the one place where each step is clearly taken. Putting the stop there gives each of btn1click to btn6click one extra call at its top, just before its slide-in tween.

Next, the stop has to put the button back at its real size. iTween.Stop on the button ends the loop but leaves the transform wherever the last frame put it, which is anywhere between the resting scale and 1.03. A button frozen a little too large looks worse than one that keeps pulsing. Snapping to Vector3.one would be wrong too. The ping-pong runs between the button's own scale and 1.03, and nothing says that own scale is 1. So I record each button's localScale before anything pulses and restore exactly that.

The recording goes into Start, right before btn1's ScaleTo. At that point no button has a tween yet. A loop over "btn" + 1 to 6 calls GameObject.Find and stores each transform.localScale under the button's name. Start already looks up btn2 to btn6 with GameObject.Find a few lines later and already requires them to be active, so this adds no new requirement on the scene. Every lookup moves earlier, so a missing button now fails in the recording loop instead of at the old lines. That is the same failure at a slightly earlier spot. Recording each scale just before its pulse starts would also work, but that means touching every enable method. Start already has all six buttons at hand and in their untouched state, so that is the simpler place.

For storage I use a Hashtable keyed by button name. System.Collections is already imported for IEnumerator, and iTween.Hash already builds Hashtables, so this needs no new using line. A generic Dictionary would read a bit better, but it needs System.Collections.Generic just for this one table. The values go in as boxed Vector3s and come out with a cast, which is fine for six entries read once each. The table is a private instance field with an initializer. It exists as soon as the component does, including when the component is added from code with AddComponent and Start runs later.

The restore lives in one small private method that takes the button name. The method returns at once if the option is off. Otherwise it finds the button, calls iTween.Stop on it, and sets localScale back from the table when the name has an entry. iTween.Stop on a GameObject is already used in this class, for btn4tool1 and btn5tool1. It stops every iTween on that object. As far as I can tell the step buttons only ever get the pulse tween, but I should check that no other tween is put on a button. The tool slides are all on separate objects like btn1tool or fuelimage, so they are not affected. The ContainsKey check costs nothing. It keeps a name that was never recorded from throwing a NullReferenceException when unboxing a null entry.

The option is a public bool, true by default, written in lowercase like the rest of the class. With it false, the method touches nothing. The clicks then do exactly what they do today: disable and slide, with the pulse running on. Keeping the default at true is a visible change, but it is the change the task asks for. Anyone who wants the old look unticks one box.

The ordering inside each click matters slightly. The stop call sits after the button is disabled and before the MoveTo of the tool, or, for btn6, before the move of fuelimage. Because iTween.Stop targets only the button, the tool's tween that starts right after it is not affected. No oncomplete callback is tied to the pulse, so stopping it cancels nothing in the step chain.

There are a few edge cases. A button might be enabled a second time after its click. The tool3 flag and the end of the third weld both lead to the btn4 step, so this can probably happen with btn4. In that case it simply pulses again from its resting scale, and the next click stops it again, because the recorded scale never changes. Another case is a click arriving twice in one frame. Stopping an already stopped button is harmless, and setting the same scale twice changes nothing. If a designer changes a button's scale in the editor, the recording picks that up automatically, because it reads the scale in Start and not from a constant.

Callers are unaffected. The scene setup adds scene2 to a workshop object with AddComponent and fills truck1, truck2 and the six spark fields. The tests find the component on the "scene2" object and read the six sparks back. None of those fields change, and the new public bool and private table need nothing from the caller.

Here are two examples. Take btn1 with a resting scale of (1, 1, 1). Today, after btn1click, it keeps swinging between 1 and 1.03 on x and y for the rest of the scene. With the option on, the click stops the tween and btn1 sits at exactly (1, 1, 1) while btn1tool slides in, and a frame later it is still there. Now take btn3 with a resting scale of (0.8, 0.8, 1), assuming it is pulsed the same way once enabled. Today it keeps moving between 0.8 and 1.03 after the click. With the change it returns to (0.8, 0.8, 1), not to 1 or to 1.03. With the option turned off, both buttons keep their current ping-pong behaviour.

A test should click btn1 and then check two things a frame later: btn1 has no running iTween, and its localScale equals the scale it had when Start ran. A second case should set the option to false before clicking and check that the tween is still running. A third case should check that btn1's pulse is stopped while btn1tool's slide-in still reaches x 4.3 and adds Drag through enabletool1, so the stop is known not to disturb the step chain.

@@ -30,6 +30,34 @@
 	public GameObject spark5;
 	public GameObject spark6;
 
+	/// <summary>
+	/// When true, a step button stops its ping-pong pulse and returns to its resting scale as
+	/// soon as it is clicked, so only the button for the current step keeps pulsing. When false,
+	/// every button that has been enabled keeps pulsing for the rest of the scene.
+	/// </summary>
+	public bool stoppulseonclick = true;
+
+	/// <summary>
+	/// Scale of each step button before any pulse, keyed by button name and filled in Start.
+	/// </summary>
+	Hashtable restscale = new Hashtable ();
+
+	/// <summary>
+	/// Ends the pulse on a clicked step button and puts it back to the scale recorded in Start.
+	/// iTween.Stop ends every tween on the button; the tool slides run on other objects, so they
+	/// keep going. Does nothing when stoppulseonclick is false.
+	/// </summary>
+	void stoppulse(string btnname)
+	{
+		if (!stoppulseonclick)
+			return;
+
+		GameObject btn = GameObject.Find (btnname);
+		iTween.Stop (btn);
+		if (restscale.ContainsKey (btnname))
+			btn.transform.localScale = (Vector3)restscale [btnname];
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -42,6 +70,13 @@
 		if (GameManager.Instance.truck2) {
 			truck2.SetActive(true);
 				} 
+
+		// Records each step button's scale before anything pulses, so a clicked button can be
+		// put back to its resting size when its pulse stops.
+		for (int i = 1; i <= 6; i++) {
+			GameObject btn = GameObject.Find ("btn" + i);
+			restscale ["btn" + i] = btn.transform.localScale;
+		}
 
 		// Pulses btn1 between its scale and 1.03 with a ping-pong loop. It is the only button
 		// usable when the scene opens.
@@ -417,6 +452,7 @@
 	{
 
 		GameObject.Find ("btn1").GetComponent<tk2dButton> ().enabled = false;
+		stoppulse ("btn1");
 		iTween.MoveTo(GameObject.Find("btn1tool"),iTween.Hash("x",4.3,"easetype", iTween.EaseType.easeOutExpo,
 		                                                      "oncomplete","enabletool1","oncompletetarget",this.gameObject));
 
@@ -462,6 +498,7 @@
 	{
 		
 		GameObject.Find ("btn2").GetComponent<tk2dButton> ().enabled = false;
+		stoppulse ("btn2");
 		iTween.MoveTo(GameObject.Find("btn2tool"),iTween.Hash("x",4.3,"easetype", iTween.EaseType.easeOutExpo,
 		                                                      "oncomplete","enabletool2","oncompletetarget",this.gameObject));
 		
@@ -497,6 +534,7 @@
 	{
 		
 		GameObject.Find ("btn3").GetComponent<tk2dButton> ().enabled = false;
+		stoppulse ("btn3");
 		iTween.MoveTo(GameObject.Find("btn3tool"),iTween.Hash("x",3.8,"easetype", iTween.EaseType.easeOutExpo,
 		                                                      "oncomplete","enabletool3","oncompletetarget",this.gameObject));
 		
@@ -599,6 +637,7 @@
 	{
 		
 		GameObject.Find ("btn4").GetComponent<tk2dButton> ().enabled = false;
+		stoppulse ("btn4");
 		iTween.MoveTo(GameObject.Find("btn4tool"),iTween.Hash("x",3.8,"easetype", iTween.EaseType.easeOutExpo,
 		                                                      "oncomplete","enabletool4","oncompletetarget",this.gameObject));
 		
@@ -639,6 +678,7 @@
 	{
 		
 		GameObject.Find ("btn5").GetComponent<tk2dButton> ().enabled = false;
+		stoppulse ("btn5");
 		iTween.MoveTo(GameObject.Find("btn5tool"),iTween.Hash("x",3.8,"easetype", iTween.EaseType.easeOutExpo,
 		                                                      "oncomplete","enabletool5","oncompletetarget",this.gameObject));
 		
@@ -684,6 +724,7 @@
 	{
 	
 		GameObject.Find ("btn6").GetComponent<tk2dButton> ().enabled = false;
+		stoppulse ("btn6");
 		iTween.MoveTo(GameObject.Find("fuelimage"),iTween.Hash("x",0,"y",0.5,"easetype", iTween.EaseType.easeInCubic,
 		                                                      "oncomplete","movefuelpipe","oncompletetarget",this.gameObject));
 
